CharacterRewardManager.Add accepts an amount but ignores it, so every call adds exactly one character. Anyone granting several copies of a character at once, such as a bundle or a reward of three duplicates, silently gets one. Gold compensation is affected too, because it is judged once per call instead of once per copy. Add should add the requested number of copies, and each copy should be checked for compensation on its own. A zero or negative amount should add nothing and report failure. A batch should still produce a single compensation income report.

Today `Add(IReward reward, int amount = 1)` forwards only the reward to `TryAddCharacter`, and its doc comment admits it: the amount is ignored, so one character is added per call. `TryAddCharacter` adds the reward to the global `Inventory` once, runs the compensation check once, and returns true for any `CharacterData`. Any caller that passes an amount above one loses the extra copies without any sign of it, and `Add(reward, 0)` still adds a character.

The simple fix would be to pass `amount` through to `Inventory.Add(reward, amount)` and keep everything else. That breaks compensation, though. The existing comment says entitlement depends on the inventory count after the add: the count has to be above 1, so owning one and receiving a second pays gold. `CharacterGoldCompensating` probably reads the current inventory count when it is built. If all copies go in at once and the check runs once, a player who owns none and receives three reaches a count of 3 and is paid once, although two of those copies are duplicates. To keep the rule "each duplicate pays", the copies have to go in one at a time, with the check after each one. So I move the add-then-check pair into a small per-copy helper and call it `amount` times.

Tracking decides how the loop reports. Right now each successful grant sends one `CurrencyItemIncomeArgs` event carrying that grant's gold. With a loop I could send one event per copy. But the whole batch is one reward action with one income source, so I would rather report the summed gold once per `Add` call. For that, `TryAddCharacterGoldCompensationReward` has to tell its caller what it granted. Its bool result is currently unused, since the only call discards it, and its meaning is muddled: it returns true whenever the player is entitled, even if `RewardFacade.Add` failed. I change it to return `int?`. It gives back `goldCompensationReward.Amount` when the grant succeeded and null otherwise, whether because the player is not entitled or because the facade refused the grant. The comment about returning true on a failed grant becomes false, so it goes.

In the loop I keep a running total and a flag that records whether any grant succeeded. I use the flag rather than testing the total against zero on purpose. Today a successful grant is tracked even if its amount happens to be 0, and I do not want that to change for the single-copy case. With the flag, `Add(c)` for a player who already owns `c` behaves exactly as before. The copy goes into the inventory, the check sees a count of 2, gold is granted through `RewardFacade`, and one tracking event is sent with that amount. `TrackGoldCompensation` keeps its signature and its enum parsing. Its `goldAmount` is now the batch total, and I add a comment saying so.

Take a player who owns none of a character and the call `Add(c, 3)`. Under the present lines the inventory gains one copy, the count is 1, nothing is paid, and the result is true. Under the new lines the copies go in at counts 1, 2 and 3. The second and third copies are probably entitled, so two grants go through the facade, one income event reports twice the single compensation, and the result is true. For a player who already owns one, `Add(c)` gives the same outcome under both versions, as described above.

Non-positive amounts are the caller-visible change. Today `Add(c, 0)` and `Add(c, -2)` each add one character and return true. With the loop, a plain "for each copy" would add nothing and still return true, which hides a bad request. So I return false up front when `amount < 1`, before the type check. For non-character rewards the result stays false either way. The return value for a positive amount stays as it is: true for any character, whether or not compensation was paid. I update the doc comment on `Add` to describe all of this and rewrite the file header, which currently says "the character" goes in first, so it describes copies and the single batched tracking event.

I keep ignoring the result of `Inventory.Add`, as the present code does. Stopping the loop when it fails would be a separate behaviour change, and the compensation check after it already reflects whatever the inventory actually holds. Inside the helper I pass `characterData` rather than the `IReward` to `Inventory.Add`. It is the same object, and `Parse` already returns `CharacterData` where an `IReward` is expected, so the conversion is known to work.

I also considered building one merged `QuantifiedReward` for the batch and granting it through the facade once. I know nothing about how that type is constructed. Each copy's entitlement can also differ as the count grows, so per-copy grants through `CreateCharacterGoldCompensationReward` are the safer and more faithful choice. Only the report is merged.

Parse is unaffected. The store and meta tests that list this manager among the global components keep working, because the default amount of 1 goes down the same path as before.

Tests should pin down several things. `Add(c)` for an owned character grants once and tracks once with that amount. `Add(c, 3)` from zero ownership leaves three copies in the inventory, makes two grants and sends exactly one tracking event with their sum. When the facade rejects every grant, nothing is tracked but the call still returns true. `Add(c, 0)` and a negative amount leave the inventory untouched and return false. A non-character reward returns false for any amount.

@@ -1,8 +1,9 @@
 /*
- * Handles character rewards. The character always goes into the global Inventory first. The gold
- * compensation is then checked against the updated count, and when entitled the gold is granted
- * through the RewardFacade. A successful grant is reported to tracking with the character id
- * converted to the tracking enum. Parse looks the id up in the character data table.
+ * Handles character rewards. Each requested copy of a character goes into the global Inventory
+ * first. The gold compensation is then checked against the updated count, so every copy can pay
+ * gold on its own, and when entitled the gold is granted through the RewardFacade. The gold of all
+ * successful grants made by one Add call is reported to tracking in a single event, with the
+ * character id converted to the tracking enum. Parse looks the id up in the character data table.
  */
 using Game.Components;
 using Game.DataTables;
@@ -22,19 +23,37 @@
         private IRewardManager Inventory => World.GetGlobalComponent<Inventory>();
 
         /// <summary>
-        /// The amount is ignored, so one character is added per call.
+        /// Adds <paramref name="amount"/> copies of the character one at a time, so that each copy
+        /// is checked for gold compensation against the count it produces. A non-positive amount
+        /// adds nothing and returns false.
         /// </summary>
-        public bool Add(IReward reward, int amount = 1) => TryAddCharacter(reward);
+        public bool Add(IReward reward, int amount = 1) => TryAddCharacter(reward, amount);
 
-        private bool TryAddCharacter(IReward reward)
+        private bool TryAddCharacter(IReward reward, int amount)
         {
+            if (amount < 1)
+            {
+                return false;
+            }
+
             if (reward is CharacterData characterData)
             {
-                // The character must be added before the compensation check, because entitlement
-                // needs an inventory count above 1. For example, owning one and receiving a second
-                // gives a count of 2, which pays gold.
-                Inventory.Add(reward);
-                TryAddCharacterGoldCompensationReward(characterData);
+                int compensatedGold = 0;
+                bool anyCompensationGranted = false;
+                for (int copy = 0; copy < amount; copy++)
+                {
+                    int? grantedGold = AddCharacterCopy(characterData);
+                    if (grantedGold.HasValue)
+                    {
+                        anyCompensationGranted = true;
+                        compensatedGold += grantedGold.Value;
+                    }
+                }
+
+                if (anyCompensationGranted)
+                {
+                    TrackGoldCompensation(characterData.Id, compensatedGold);
+                }
                 // Returns true for any character, whether or not compensation was paid.
                 return true;
             }
@@ -43,7 +62,24 @@
 
         }
 
-        private bool TryAddCharacterGoldCompensationReward(CharacterData characterData)
+        /// <summary>
+        /// Adds a single copy and grants its gold compensation if entitled. Returns the granted
+        /// gold, or null when no compensation was granted.
+        /// </summary>
+        private int? AddCharacterCopy(CharacterData characterData)
+        {
+            // The character must be added before the compensation check, because entitlement
+            // needs an inventory count above 1. For example, owning one and receiving a second
+            // gives a count of 2, which pays gold.
+            Inventory.Add(characterData);
+            return TryAddCharacterGoldCompensationReward(characterData);
+        }
+
+        /// <summary>
+        /// Returns the granted gold amount, or null when not entitled or when RewardFacade.Add
+        /// failed. Tracking is left to the caller so that a batch is reported once.
+        /// </summary>
+        private int? TryAddCharacterGoldCompensationReward(CharacterData characterData)
         {
             var compensating = new CharacterGoldCompensating() { CharacterData = characterData };
             if (compensating.IsEntitledForCharacterGoldCompensation())
@@ -52,14 +88,11 @@
                 bool isSuccessful = RewardFacade.Add(goldCompensationReward);
                 if (isSuccessful)
                 {
-                    TrackGoldCompensation(characterData.Id, goldCompensationReward.Amount);
+                    return goldCompensationReward.Amount;
                 }
-                // Returns true whenever entitled, even if RewardFacade.Add failed. Only tracking
-                // depends on that success.
-                return true;
             }
 
-            return false;
+            return null;
         }
 
         #region Item type parsing
@@ -79,6 +112,8 @@
 
         private void TrackGoldCompensation(string compensatedCharacterId, int goldAmount)
         {
+            // goldAmount is the total of every successful grant made by one Add call, so a batch
+            // of duplicates produces a single income event.
             GameTrackingComponent.ItemName itemName = new GameTrackingComponent.ItemName();
             // When the id names no enum member, TryParse fails and sets itemName to the enum's
             // default value.
